A named buffer never stops growing: every view that asks for the same file name gets the same buffer, so a large model ends up in one huge binary file that viewers and web hosts handle badly. Let an exporter set a size in bytes after which new requests for that name continue in a further file, numbered before the extension, such as model_1.bin after model.bin. The size closes a buffer to new requests; it is not a hard cap. Without a setting, output must stay as it is. A buffer without a Uri must never be split.

GetOrCreateBuffer decides which file a view's bytes land in. At present it looks for a buffer whose Uri matches the requested name, hands that one back, and only when nothing matches falls through to CreateBuffer with the same name. The length of the match plays no part in the decision. One name therefore always means one buffer, however much data has already gone into it, and the only way to spread a large model over several files is for the caller to invent different names itself.

The rest of the class is comfortable with several buffers. SetIndex numbers them by position in the list, the header comment says GetBuffers uses the same order, and SaveFiles and EmbedFiles pass their request to each buffer in turn. If an additional buffer appears in the list under its own Uri, it gets its own index without special treatment. So the missing piece is purely the choice made at lookup time, and that is where I want to put it.

I could leave the splitting to the callers, but GltfBufferViews simply returns m_buffers.GetOrCreateBuffer( fileName ), so it would have to learn about buffer lengths and naming, and so would anything else that asks for a buffer. Splitting finished buffers just before saving is worse: views probably already hold offsets into the buffer they were given, and all of those would need rewriting. Choosing the buffer when it is requested leaves everything already handed out untouched.

The setting becomes an int property, MaxBufferLength, rather than a constructor argument. ExportToGltf and the document tests both construct the class with no arguments, and a property keeps that working as it stands. Zero is the natural default for the field and means no limit; I treat negative values the same way instead of inventing an exception for them. With the limit off, the fullness check is false for every buffer, the loop over follow-up files never runs, and the method reduces to one lookup followed by creation under the requested name.

For the lookup I move the existing search into a private FindBuffer and call it once per candidate name. A tempting shortcut is to stay in a single pass and switch to the next name whenever a full buffer is met. That only works if each follow-up sits later in the list than its predecessor. CreateBuffer is public, so a model_1.bin could have been added before model.bin, and a single pass would miss it and append a second buffer with the same Uri. Two buffers writing to one file would be a real defect, so I prefer a fresh search per name. The number of follow-ups should be small, so the repeated walk costs little.

Take a limit of 1000 and a buffer model.bin that holds 1200 bytes. Today a request for model.bin returns that same buffer, and the next data makes it larger still. With the limit in place the first lookup finds it, the check 1200 >= 1000 says it is full, the name becomes model_1.bin, nothing matches, and a buffer with that Uri is created. The next request for model.bin takes the same route and finds model_1.bin, so it is reused until it reaches 1000 bytes too, after which model_2.bin follows. If model.bin held 999 bytes, it would be returned exactly as today.

That example also shows that the limit is soft. The request carries only a name and no size, so I cannot know how much the caller is about to write, and a buffer at 999 bytes may end well above 1000. Adding a size argument would push a burden onto callers that may not know the size either. I say in the property's comment that a buffer can end up longer than the limit. It also has to be checked that views ask for their buffer as data arrives and that ByteLength grows with it; if all views are opened while the buffer is still empty, the limit has nothing to act on.

A buffer whose Uri is null or empty has to be exempt. It has no file name to number, and GetBuffer returns data only for the first buffer, so a second part would be lost from a binary container. I put this condition in the fullness check itself, which also means the naming helper never receives a null name through this path.

The number goes before the extension so that the follow-up keeps its file type. A dot counts as an extension only when it comes after the last folder separator: parts.v2/model has its last dot in the folder name, so it becomes parts.v2/model_1, and a name with no dot at all gets the number at its end. I do this with plain string searches. Importing System would be awkward here, since it has a Buffer of its own that would clash with the schema Buffer, and nothing in this feature needs it.

If a caller already uses model_1.bin as a name of its own, follow-up data from model.bin joins that buffer while it has room. That fits the rule in the header that views naming the same file share one buffer, and it is safer than duplicating the Uri. The loop always ends, because every round produces a new name and the list is finite.

Tests should pin down that, with no limit set, repeated requests return one buffer at any length. With a limit, they should cover a length just below it and one exactly at it, reuse of the follow-up on the next request, a follow-up name that already exists earlier in the list, and a buffer with a null Uri that stays whole past the limit. A check that SetIndex and GetBuffers agree on the position of a follow-up would be worthwhile too, as would the two naming cases without an extension.

@@ -1,7 +1,9 @@
 /*
  * Owns the list of GltfBuffer objects, each identified by a Uri, and exposes them as glTF schema
  * Buffer records. GetOrCreateBuffer reuses a buffer with a matching Uri or appends a new one, so
- * all views that name the same file share one buffer. SetIndex numbers buffers by their position
+ * all views that name the same file share one buffer. When MaxBufferLength is set, a named buffer
+ * that has reached it is not handed out again, and GetOrCreateBuffer goes on with a numbered
+ * follow-up file ("model_1.bin" after "model.bin"). SetIndex numbers buffers by their position
  * in the list, which is also the order GetBuffers uses. SaveFiles and EmbedFiles hand each buffer,
  * in turn, a request to write itself to a folder or to embed itself.
  */
@@ -15,6 +17,18 @@
     public class GltfBuffers
     {
         private readonly List<GltfBuffer> m_buffers = new List<GltfBuffer>();
+        private int m_maxBufferLength;
+
+        // Length in bytes at which GetOrCreateBuffer stops handing out a named buffer and goes on
+        // with a numbered follow-up file. Zero (the default) or less means no limit. Data written
+        // after a buffer was handed out is not checked, so a buffer can end up longer than this.
+        public int MaxBufferLength
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_maxBufferLength; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { m_maxBufferLength = value; }
+        }
 
         public int Count
         {
@@ -28,6 +42,16 @@
             var newBuffer = new GltfBuffer( uri );
             m_buffers.Add( newBuffer );
             return newBuffer;
+        }
+
+        // A buffer without a Uri is never full: it has no file name to number, and GetBuffer
+        // returns the data of the first buffer only.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsFull( GltfBuffer buffer )
+        {
+            return m_maxBufferLength > 0
+                && !string.IsNullOrEmpty( buffer.Uri )
+                && buffer.ByteLength >= m_maxBufferLength;
         }
 
         // writes buffers on disk in the given folder
@@ -74,6 +98,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GltfBuffer GetOrCreateBuffer( string fileName )
         {
+            string uri = fileName;
+            GltfBuffer res = FindBuffer( uri );
+            // Each name is searched in the whole list, because a follow-up file may have been
+            // created under its own name before the buffer it follows.
+            for( int part = 1; res != null && IsFull( res ); part++ )
+            {
+                uri = GetPartUri( fileName, part );
+                res = FindBuffer( uri );
+            }
+            // When nothing matches, a new buffer is appended, so the next call with the same name
+            // returns it, until it is full, instead of creating another.
+            return res ?? CreateBuffer( uri );
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private GltfBuffer FindBuffer( string fileName )
+        {
             GltfBuffer res = null;
             foreach( var b in m_buffers )
             {
@@ -85,9 +126,7 @@
                     break;
                 }
             }
-            // When nothing matches, a new buffer is appended, so the next call with the same name
-            // returns it instead of creating another.
-            return res ?? CreateBuffer( fileName );
+            return res;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,5 +136,17 @@
             foreach ( var b in m_buffers )
                 b.SetIndex(index++);
         }
+
+        // puts the part number before the extension, or at the end when there is none
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetPartUri( string fileName, int part )
+        {
+            string suffix = "_" + part;
+            int dot = fileName.LastIndexOf( '.' );
+            // A dot in a folder name does not start an extension.
+            if( dot <= fileName.LastIndexOfAny( new[] { '/', '\\' } ) )
+                return fileName + suffix;
+            return fileName.Insert( dot, suffix );
+        }
     }
 }
